When the app's pages cannot be reached because the PC has no network, the server is unreachable or the name cannot be resolved, the window shows the browser engine's own generic error page. Its text and look have nothing to do with the app, and nothing happens when the connection comes back: the user has to know that Ctrl+F5 exists. The window should show its own Spanish "no connection" page with a retry button. It should try again by itself as soon as the network returns, and Ctrl+F5 should retry the page that failed.

Today StartAsync sets up the WebView2 core, installs NavigationStarting and NewWindowRequested handlers that keep app-host pages inside the window, and then calls core.Navigate on the start address. Nothing listens to NavigationCompleted. If the first navigation or any later one fails for network reasons, the control renders the engine's built-in error page. That page is in the engine's style and in whatever language the runtime picks. This window is meant to look like an app, so the built-in page breaks that and leaves the user with no clear action.

Recovery is also weak. OnKey maps Ctrl+F5 to _web.CoreWebView2?.Reload(). That does reload the failed address, but nothing in the UI tells the user about the shortcut. Nothing reacts when Windows reports that the network is back either. On a shop PC that boots before the router is up, the window can sit on an error page indefinitely.

I want NavigationCompleted to decide when a failure is really a connectivity problem. In that case the window replaces the error with a small built-in HTML page that uses the window's background colour and has a "Reintentar" button. The form remembers that it is in the offline state and which app address it was trying to reach. Retrying means navigating back to that address. Retry can come from the button, from Ctrl+F5, or from a NetworkChange.NetworkAvailabilityChanged notification that reports IsAvailable.

Only some error statuses should count. ConnectionAborted, ConnectionReset, Disconnected, CannotConnect, HostNameNotResolved, ServerUnreachable and Timeout all mean "could not talk to the server". Certificate errors, redirect failures and authentication prompts are a different kind of problem. Covering them with a friendly "no connection" page would hide what actually went wrong, so I leave those to the engine's own page. OperationCanceled must be excluded too. The existing NavigationStarting handler cancels every non-app navigation and hands it to OpenExternal. Each of those cancellations fires NavigationCompleted with IsSuccess false and that status, and showing an offline page every time the user clicks an outside link would be absurd.

To know what to retry, NavigationStarting records e.Uri whenever IsAppUrl accepts it. The existing early return for app URLs becomes a block that stores the address and then returns. The about: and data: exception stays as its own check. That exception matters here: NavigateToString produces a data: navigation. Without the exception the offline page would be cancelled and thrown at the shell, and with it the page loads normally. It also does not overwrite the remembered app address, because only IsAppUrl matches update it. The comment above that handler needs a small update so it still describes what the handler does.

For the button I use chrome.webview.postMessage with a fixed string and a WebMessageReceived handler on the core. The Bridge host object exists too, but its members are defined elsewhere and probably serve the app pages. Tying the offline page to them would couple two unrelated things. A web message is self-contained. The handler only acts while the form is in the offline state, so an app page that happens to post the same string does nothing. TryGetWebMessageAsString throws ArgumentException when the message is not a string, so I catch that and ignore the message.

The network notification arrives on a thread-pool thread, and touching the WebView2 from there is not allowed. So OnNetworkChanged marshals through BeginInvoke and checks the offline flag on the UI thread. NetworkChange is a static event, and it would keep the form alive and call into a disposed control after the window closes. I therefore unsubscribe in FormClosed, skip the call when IsDisposed is set, and catch InvalidOperationException from BeginInvoke; that also covers ObjectDisposedException, which derives from it. The subscription happens at the end of StartAsync. If the runtime is missing, that method closes the form and returns early, so no handler is ever registered. Removing an unregistered handler in FormClosed is harmless.

Retry clears the offline flag before navigating. If the retry fails again, NavigationCompleted sets the flag and shows the page once more. That is one new failure per retry and no loop: the next attempt only happens on a new network event, a button press or Ctrl+F5. When the retry succeeds, the flag is already clear, and Ctrl+F5 goes back to plain Reload. Retry returns quietly if CoreWebView2 is null. ShowOffline uses the null-conditional call, following how OnKey already treats the core.

Take two cases. First, the PC starts without network. core.Navigate on the start address ends with HostNameNotResolved. Today the engine's error page stays on screen until someone presses Ctrl+F5. With the change, the window shows "Sin conexión" with a button. The title becomes "MelriVan para Windows · Sin conexión" through the existing DocumentTitleChanged handler. When Windows reports the network available, the start address is requested again without the user doing anything. Second, the user is inside the app, clicks a link to an outside site, and the network happens to be down. NavigationStarting cancels the navigation, NavigationCompleted reports OperationCanceled, IsNetworkFailure returns false, and nothing visible changes, exactly as now.

One behaviour a caller would notice is Ctrl+F5. While the offline page is showing, it retries the remembered app address rather than reloading the data: page, which would only redraw the offline page. Otherwise it still calls Reload. F11, fullscreen, host matching, OpenExternal and the start sequence in the Load handler stay as they are. Program.Run still just constructs the form with its arguments. The constructor signature does not change; it only gains the FormClosed unsubscription.

The offline page is a const string of inline HTML with inline CSS and no external resources, since by definition nothing can be fetched. The background matches the form's BackColor of 242, 242, 247, written as #f2f2f7, so the switch does not flash. The text is in Spanish like the rest of the window's strings, and it names no external address. It says the app will retry by itself when the network comes back, so the user knows they can just wait.

A test should check four things. A canceled outside link never shows the offline page. HostNameNotResolved on the start address does show it. A network-available event while offline navigates back to the last app address and not to the start address when they differ. A certificate error still shows the engine's page. It should also confirm that the offline flag is false after a successful retry, so that Ctrl+F5 reloads normally.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -24,6 +25,17 @@
     readonly WebView2 _web = new WebView2 { Dock = DockStyle.Fill };
     FormWindowState _before = FormWindowState.Maximized;
     bool _fullscreen;
+    // Página propia cuando no hay red; pide el reintento con un mensaje al host.
+    const string OfflinePage =
+      "<!doctype html><html lang=\"es\"><head><meta charset=\"utf-8\"><title>Sin conexión</title>" +
+      "<style>body{margin:0;height:100vh;display:flex;flex-direction:column;align-items:center;justify-content:center;" +
+      "background:#f2f2f7;font-family:'Segoe UI',sans-serif;color:#1c1c1e;text-align:center}" +
+      "button{font:inherit;padding:10px 24px;border:0;border-radius:8px;background:#007aff;color:#fff;cursor:pointer}</style></head>" +
+      "<body><h1>Sin conexión</h1><p>No se pudo cargar la aplicación. Revisa la conexión a Internet.</p>" +
+      "<button onclick=\"chrome.webview.postMessage('reintentar')\">Reintentar</button>" +
+      "<p>Se volverá a intentar sola en cuanto vuelva la red.</p></body></html>";
+    bool _offline;
+    string _lastAppUri;
 
     internal Uri AppUrl { get { return _appUrl; } }
 
@@ -41,6 +53,8 @@
       // StartAsync is awaited so the browser exists first. The update check is started but not
       // awaited, so it never delays the window.
       Load += async (_, __) => { await StartAsync(); _ = Updater.CheckAsync(_appUrl); Shortcut.EnsureOnce(); };
+      // The network event is static; without this it would keep calling into a closed window.
+      FormClosed += (_, __) => NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
     }
 
     async Task StartAsync() {
@@ -72,12 +86,22 @@
       core.NewWindowRequested += (_, e) => { e.Handled = true; if (IsAppUrl(e.Uri)) core.Navigate(e.Uri); else OpenExternal(e.Uri); };
       // Los enlaces normales que salen de la app: al navegador, nunca dentro de ella.
       core.NavigationStarting += (_, e) => {
+        // App addresses are remembered so a retry after a network failure goes back to them.
+        if (IsAppUrl(e.Uri)) { _lastAppUri = e.Uri; return; }
         // about: and data: addresses have no host, so without this exception they would be
-        // cancelled and handed to the shell.
-        if (IsAppUrl(e.Uri) || e.Uri.StartsWith("about:") || e.Uri.StartsWith("data:")) return;
+        // cancelled and handed to the shell; the offline page itself arrives as data:.
+        if (e.Uri.StartsWith("about:") || e.Uri.StartsWith("data:")) return;
         e.Cancel = true; OpenExternal(e.Uri);
       };
       core.DocumentTitleChanged += (_, __) => Text = string.IsNullOrWhiteSpace(core.DocumentTitle) ? "MelriVan para Windows" : "MelriVan para Windows · " + core.DocumentTitle;
+      // Sin red: nuestra página en lugar del error del navegador. Los cancelados (enlaces externos) no cuentan.
+      core.NavigationCompleted += (_, e) => { if (!e.IsSuccess && IsNetworkFailure(e.WebErrorStatus)) ShowOffline(); };
+      core.WebMessageReceived += (_, e) => {
+        string msg;
+        try { msg = e.TryGetWebMessageAsString(); } catch (ArgumentException) { return; }
+        if (_offline && msg == "reintentar") Retry();
+      };
+      NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
       core.Navigate(_appUrl.ToString());
     }
 
@@ -95,9 +119,49 @@
     /// </summary>
     internal static void OpenExternal(string uri) { try { Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true }); } catch { } }
 
+    /// <summary>
+    /// Only failures to reach the server count. Cancellations, certificate and authentication
+    /// errors keep the engine's own page.
+    /// </summary>
+    static bool IsNetworkFailure(CoreWebView2WebErrorStatus status) {
+      switch (status) {
+        case CoreWebView2WebErrorStatus.ConnectionAborted:
+        case CoreWebView2WebErrorStatus.ConnectionReset:
+        case CoreWebView2WebErrorStatus.Disconnected:
+        case CoreWebView2WebErrorStatus.CannotConnect:
+        case CoreWebView2WebErrorStatus.HostNameNotResolved:
+        case CoreWebView2WebErrorStatus.ServerUnreachable:
+        case CoreWebView2WebErrorStatus.Timeout:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    void ShowOffline() {
+      _offline = true;
+      _web.CoreWebView2?.NavigateToString(OfflinePage);
+    }
+
+    /// <summary>
+    /// Goes back to the last app address that was started, or to the start address. A new failure
+    /// shows the offline page again.
+    /// </summary>
+    void Retry() {
+      if (_web.CoreWebView2 == null) return;
+      _offline = false;
+      _web.CoreWebView2.Navigate(_lastAppUri ?? _appUrl.ToString());
+    }
+
+    // Arrives on a pool thread, so the retry is marshalled to the UI thread.
+    void OnNetworkChanged(object sender, NetworkAvailabilityEventArgs e) {
+      if (!e.IsAvailable || IsDisposed) return;
+      try { BeginInvoke((Action)(() => { if (_offline) Retry(); })); } catch (InvalidOperationException) { }
+    }
+
     void OnKey(object sender, KeyEventArgs e) {
       if (e.KeyCode == Keys.F11) { SetFullscreen(!_fullscreen); e.Handled = true; }
-      else if (e.KeyCode == Keys.F5 && e.Control) { _web.CoreWebView2?.Reload(); e.Handled = true; }
+      else if (e.KeyCode == Keys.F5 && e.Control) { if (_offline) Retry(); else _web.CoreWebView2?.Reload(); e.Handled = true; }
     }
     /// <summary>
     /// The early return keeps a repeated call from overwriting _before. Passing through Normal
